Blending two map samples only works from a proportion. Anyone who knows the time or along-map distance they want must work out the fraction first. The blended time is truncated, so the result can come back one unit short of the time asked for. Two samples sharing a time make the fraction meaningless.

Let callers ask directly for the location between two samples at a given time or a given distance. The result should carry exactly that value, and a request outside the pair should return the nearer end sample. Existing proportion-based blending must give the same results as now.

Interpolate takes two samples and a proportion, returns one of the inputs when the proportion is exactly 0 or 1, and otherwise builds a new location in which every value is blended. That suits a caller that really has a proportion. It is awkward for one that has a time or a distance, and that seems to be the common case: MapModel divides time differences itself before calling Interpolate, and for a distance it does the same and then builds a second location from the wanted time and distance together with the blended coordinates.

The first weakness is precision. The time goes in as a whole number, becomes a fraction, is multiplied back up and is then cast to long, which cuts rather than rounds. Take samples at times 0 and 49 and a wanted time of 1. The proportion is 1/49, and in double arithmetic that times 49 is 0.9999999999999999, so the cast gives 0. The caller asks for the location at 1 and gets one stamped 0, although its coordinates belong to time 1.

The second weakness is the division. If both samples have time 1000 and the wanted time is also 1000, a floating-point fraction is 0/0, which is NaN. NaN equals neither 0 nor 1, so both early returns are passed over and the latitude comes out as NaN. Each caller has to remember to rule that out, because Interpolate never sees the values the fraction came from.

I add two static methods, InterpolateAtTime and InterpolateAtDistance, which take the two samples and the wanted value. They compute the proportion and hand the wanted value straight to the new location instead of recovering it from the fraction. For the 0 and 49 example the result then has Time 1 by construction, with the other values blended at 1/49 as they would be today.

Rounding the cast inside Interpolate looks like a smaller remedy, but I reject it. It would change the times existing callers receive: a blend that lands on 1250.7 is stored as 1250 now and would become 1251. It would also do nothing for the division by zero, and a distance would still go through a fraction and back. Interpolate therefore keeps its truncation, and its summary points to the time lookup for anyone who needs the exact value.

To avoid three copies of the same construction, the blending moves into a private Blend that takes an optional time and an optional distance. When one is supplied it is used as it stands; when it is null, the expression that Interpolate uses today fills it in. Interpolate passes null for both after its two early returns, so the arithmetic and the results for every proportion stay as they are. Latitude, longitude, altitude and heading need no second version.

Requests outside the pair need a decision. Interpolate does not clamp, so a proportion of 1.25 runs on past the second sample. That is reasonable for a bare number, but a lookup between two samples should not invent a position beyond them. Both new methods return location1 when the wanted value is at or before it, and location2 when it is at or after that one. They return the instances themselves, as Interpolate does at 0 and 1. With distances 100 and 140 and times 1000 and 2000, a wanted distance of 110 gives proportion 0.25, distance 110 and time 1250. A wanted distance of 150 gives the second sample, where a proportion of 1.25 yields a location at 150 today.

Those same two comparisons remove the division by zero. If both samples share a value, any request is either at or below it, which returns location1, or above it, which returns location2, so the division is reached only when the wanted value lies strictly between two different ones. This assumes location1 is the earlier sample, and I state that in the summaries. With the pair reversed, the comparisons still pick one of the two inputs and never reach the division.

One limit is worth knowing. TrackMapModel creates a location whose time is long.MinValue, which is evidently no real time, and subtracting it from an ordinary one would overflow. Such a sample has no place in a time lookup. For the distance lookup, two samples that both hold that value have a time difference of zero, so the blend gives the same value back. I leave the callers alone; moving them to the new methods can follow separately.

Tests should pin the exact time for 0, 49 and 1, and the distance example with its blended time of 1250. They should check by reference that requests at or beyond either end return the input instance, and that equal times or distances never produce NaN. A last case should hold Interpolate to its present values, including the truncated time and the unclamped result at 1.25, since Blend now does its work.

@@ -4,7 +4,9 @@
  * GetMapPoint caches one earth-centred MapPointModel per instance. GetRelativeMapPoint expresses
  * another location in a local frame anchored here, and GetDistanceTo and GetComponentsOfDistanceTo
  * build on it. Interpolate blends two samples value by value, with longitude and heading routed
- * through InterpolateAngle so that crossing the seam takes the short way round.
+ * through InterpolateAngle so that crossing the seam takes the short way round. InterpolateAtTime
+ * and InterpolateAtDistance blend the same way for a wanted time or along-map distance, which the
+ * result then carries exactly.
  */
 using System;
 using System.Windows;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// A proportion of 0 gives location1 and 1 gives location2, and other values are not
-        /// clamped. Time is truncated to long after blending.
+        /// clamped. Time is truncated to long after blending, so a time that was turned into a
+        /// proportion may come back one lower; InterpolateAtTime keeps it exact.
         /// </summary>
         public static MapLocationModel Interpolate(MapLocationModel location1, MapLocationModel location2, double proportion)
         {
@@ -188,14 +191,53 @@
             if (proportion == 0) return location1;
             if (proportion == 1) return location2;
 
+            return Blend(location1, location2, proportion, null, null);
+        }
+
+        /// <summary>
+        /// Builds the blended location. A time or distance that is given is stored as it stands,
+        /// and one that is null is blended like the other values.
+        /// </summary>
+        private static MapLocationModel Blend(MapLocationModel location1, MapLocationModel location2, double proportion, long? time, double? distance)
+        {
             MapLocationModel interplatedPoint = new MapLocationModel(
-                (long)(location1.Time + proportion * (location2.Time - location1.Time)),
-                location1.Distance + proportion * (location2.Distance - location1.Distance),
+                time ?? (long)(location1.Time + proportion * (location2.Time - location1.Time)),
+                distance ?? (location1.Distance + proportion * (location2.Distance - location1.Distance)),
                 location1.Latitude + proportion * (location2.Latitude - location1.Latitude),
                 InterpolateLongitude(location1.Longitude, location2.Longitude, proportion, false),
                 location1.Altitude + proportion * (location2.Altitude - location1.Altitude),
                 InterpolateHeading(location1.Heading, location2.Heading, proportion, false));
             return interplatedPoint;
+        }
+
+        /// <summary>
+        /// Returns the location at the given time between two samples, of which location1 is the
+        /// earlier. The result has exactly that Time. A time outside the pair gives the nearer
+        /// sample itself, not a copy.
+        /// </summary>
+        public static MapLocationModel InterpolateAtTime(MapLocationModel location1, MapLocationModel location2, long time)
+        {
+            // Samples with equal times always end here, so the division below has a real span.
+            if (time <= location1.Time) return location1;
+            if (time >= location2.Time) return location2;
+
+            double proportion = (double)(time - location1.Time) / (location2.Time - location1.Time);
+            return Blend(location1, location2, proportion, time, null);
+        }
+
+        /// <summary>
+        /// Returns the location at the given along-map distance between two samples, of which
+        /// location1 is the earlier. The result has exactly that Distance. A distance outside the
+        /// pair gives the nearer sample itself, not a copy.
+        /// </summary>
+        public static MapLocationModel InterpolateAtDistance(MapLocationModel location1, MapLocationModel location2, double distance)
+        {
+            // Samples with equal distances always end here, as in InterpolateAtTime.
+            if (distance <= location1.Distance) return location1;
+            if (distance >= location2.Distance) return location2;
+
+            double proportion = (distance - location1.Distance) / (location2.Distance - location1.Distance);
+            return Blend(location1, location2, proportion, null, distance);
         }
 
         // One of (halfCircle, circle) = (-pi .. pi, 2pi) or (-180 .. 180, 360)
